When a start break event is read from older XML that has no type id, the old break type's enum value is passed off as the type id. Nobody can tell it from a genuine id, and it cannot be corrected without building a new event.

Code reading an event should be able to see that its type id comes from the old break type, and supply the proper non-zero id once, keeping everything else. Genuine ids stay protected. The XML alone must decide this, not an id the event held before. Saved formats stay unchanged.

TypeId on this event has two meanings. Normally it is a break type id, given to the constructor or stored with the event. In the XML read, however, a type id of zero counts as unknown, and the older BreakType element is read instead, with Normal as the fallback. Its enum value is cast to int and stored in _typeId. From then on the property returns a number with no hint of which kind it is.

That matters to anyone who looks the number up. An enum value and a configured id are drawn from different sets, and they can coincide by accident. A lookup with the enum value then either finds nothing or, worse, finds some unrelated break type. The information needed to avoid this exists for a moment inside the read and is thrown away.

Start break events are read through ReadObject<StartBreakEvent>() both in the event list and in a journal entry of the persistence conversion. The conversion is probably where old data first meets new, so it is the natural place to translate an old break type into a real id. Today it has neither the signal nor the means.

The means are missing because TypeId only has a getter. The one way to supply a different id is the four-argument constructor, which creates another event. That event would carry the break number, paid flag and target employee, but not whatever base.Read(reader) has restored. I take that to be the identity and timing common to all events, and losing it during a conversion would be unacceptable.

So I want two things together: a read-only marker, HasOldBreakType, and a method, AssignTypeId, that replaces the borrowed value in place. The marker alone would leave callers stuck with the rebuild problem. The method alone would invite them to guess from the number. Together they cover the whole path from reading old XML to holding a proper event.

I consider exposing the BreakType value itself as a nullable property. It reads nicely, but it puts that enum into the public surface of this class, where so far it only serves the XML read, and it duplicates what TypeId already holds. While the marker is true, TypeId is the enum value, so a caller who needs the enum can cast it back. A boolean is enough. A public setter on TypeId is the other obvious route, but it would let any code rewrite a genuine id on a recorded event.

AssignTypeId therefore works only while the marker is set, and clears it. A second call, or a call on an event whose id was recorded or passed to the constructor, throws InvalidOperationException. It also refuses zero with ArgumentOutOfRangeException, because a zero written to XML is read back as unknown and would turn into Normal, which would silently undo the translation. I leave negative numbers alone, since nothing in this code gives them a special meaning.

The marker is only trustworthy if the XML read decides it from the document. At present the default for the TypeId element is the field's current value. Take an event built with break number 1, type id 7, paid and employee 42, which then reads old XML with no TypeId. The present lines keep 7, the comparison with zero fails, and BreakType is never consulted. With a default of zero the missing element shows as zero, BreakType is read, and the marker becomes true.

For a freshly created event this default changes nothing, because _typeId starts at zero anyway. Old XML whose BreakType is Normal gives TypeId equal to (int)BreakType.Normal both before and after; the difference is that HasOldBreakType now says true. XML with a TypeId of 7 gives 7 in both cases, with the marker false. The other three elements keep their current-value defaults, since they play no part in where the type id comes from.

The order of reads stays as it is: TypeId, Paid, TargetEmployeeId, and only then BreakType. I do not know how strictly the XML reader depends on element order, so I do not pull the fallback up next to the TypeId read, even though that would let me put both into a small helper.

The binary read needs attention too. Its layout has a plain Int32 for the type id and no room for an older break type, so whatever it delivers counts as recorded. If an instance was earlier filled from old XML, the marker would otherwise survive a binary read and be wrong, so that method sets it to false. The layout itself must not change, because the stream has no field names and existing data would be misread.

For the same reason I do not save the marker in either format. The consequence is that an old enum value written out before AssignTypeId is called comes back as an ordinary type id, unless it is zero. That is how saved data behaves already, and it means data converted earlier cannot be recognised now. I state in the comments that the assignment has to happen before saving. The existing remark in the XML write says that a zero id reads back as Manual, which contradicts the Normal fallback, so I correct it along the way.

XML that has neither TypeId nor BreakType, or a TypeId of zero with no BreakType, also ends up marked, with Normal's value. I cannot separate that from an explicit Normal using the read with a default, and I do not think it matters: in each case no real id is known and the caller should supply one. The property's documentation says that the fallback is included.

Tests should pin down the marker for XML with a non-zero TypeId, with TypeId missing, and with TypeId zero. They should also cover a populated event reading old XML, and one filled from old XML and then read from the binary form. For AssignTypeId I want the success case to check that break number, paid flag and employee are untouched and the marker is cleared, and the refusals to check that neither the id nor the marker moves. A comparison of the written output before and after this work guards the formats.

@@ -1,3 +1,4 @@
+using System;
 using Syrator.Foundation;
 
 namespace Pos.State.Events
@@ -5,10 +6,16 @@
     /// <summary>
     /// Represents an event for the starting of an employee having a break.
     /// </summary>
+    /// <remarks>
+    /// Older XML names the break by its BreakType instead of a type id. An event read from such XML
+    /// is marked by <see cref="HasOldBreakType"/> and can be given its break type id through
+    /// <see cref="AssignTypeId"/>, which has to happen before the event is saved again.
+    /// </remarks>
     public class StartBreakEvent : EventBase
     {
         private byte _breakNumber;
         private int _typeId;
+        private bool _hasOldBreakType;
         private bool _paid;
         private int _targetEmployeeId;
 
@@ -23,6 +30,10 @@
         /// <summary>
         /// Gets the TypeId.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="HasOldBreakType"/> is <c>true</c>, this is the enum value of the older
+        /// break type and not a break type id.
+        /// </remarks>
         public int TypeId
         {
             get { return _typeId; }
@@ -42,6 +53,18 @@
         public int TargetEmployeeId
         {
             get { return _targetEmployeeId; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the type id was taken from an older break type.
+        /// </summary>
+        /// <remarks>
+        /// This is the case after reading XML without a known type id, also when the break type
+        /// itself is missing and Normal is used. The value is not saved with the event.
+        /// </remarks>
+        public bool HasOldBreakType
+        {
+            get { return _hasOldBreakType; }
         }
 
         /// <summary>
@@ -68,6 +91,35 @@
         }
 
         /// <summary>
+        /// Assigns the break type id to an event that was read with an older break type only.
+        /// </summary>
+        /// <remarks>
+        /// All other state of the event is kept, including the state of the base class.
+        /// </remarks>
+        /// <param name="typeId">The break type id that replaces the older break type.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The type id of the event was not taken from an older break type.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">The type id is zero.</exception>
+        public void AssignTypeId(int typeId)
+        {
+            if (!_hasOldBreakType)
+            {
+                throw new InvalidOperationException(
+                    "The type id of this event was not taken from an older break type.");
+            }
+
+            if (typeId == 0)
+            {
+                // Zero would be taken as unknown again when the event is read back from XML.
+                throw new ArgumentOutOfRangeException("typeId", "The break type id must not be zero.");
+            }
+
+            _typeId = typeId;
+            _hasOldBreakType = false;
+        }
+
+        /// <summary>
         /// Read an event from a stream.
         /// </summary>
         /// <param name="reader">The reader used to read the event state from.</param>
@@ -81,6 +133,10 @@
             _typeId = reader.ReadInt32();
             _paid = reader.ReadBoolean();
             _targetEmployeeId = reader.ReadInt32();
+
+            // The binary form has no place for an older break type, so its type id always counts as
+            // recorded, whatever this event was read from before.
+            _hasOldBreakType = false;
         }
 
         /// <summary>
@@ -103,18 +159,21 @@
             base.Read(reader);
 
             // Each default is the field's current value, so a missing element leaves it at zero or
-            // false on a fresh event.
+            // false on a fresh event. TypeId is the exception: a missing element has to show as
+            // zero even if the event held a type id before, since that decides whether the older
+            // break type is used.
             _breakNumber = reader.ReadByte("BreakNumber", _breakNumber);
-            _typeId = reader.ReadInt32("TypeId", _typeId);
+            _typeId = reader.ReadInt32("TypeId", 0);
             _paid = reader.ReadBoolean("Paid", _paid);
             _targetEmployeeId = reader.ReadInt32("TargetEmployeeId", _targetEmployeeId);
 
             // Read old break type out if the new type is not known:
-            if (_typeId == 0)
+            _hasOldBreakType = _typeId == 0;
+            if (_hasOldBreakType)
             {
                 // A type id of zero is taken as unknown, as in older XML, so the older BreakType
                 // element is read instead, falling back to Normal, and its enum value is used as
-                // the type id.
+                // the type id until AssignTypeId replaces it.
                 _typeId = (int)reader.ReadEnum<BreakType>("BreakType", BreakType.Normal);
             }
         }
@@ -124,7 +183,8 @@
             base.Write(writer);
 
             // Only TypeId is written, never BreakType, so a zero type id saved here reads back as
-            // Manual.
+            // Normal. Any other value reads back as a recorded type id, even if it was taken from an
+            // older break type, so AssignTypeId has to be called before the event is saved.
             writer.WriteByte("BreakNumber", _breakNumber);
             writer.WriteInt32("TypeId", _typeId);
             writer.WriteBoolean("Paid", _paid);
